A report context exposes its report, screen, filter group and filter as objects, but they can only be read. To change one, a caller has to write raw ids, and nothing in the class drops the old group and filter when the report changes, so a context can keep filters of another report.

Let callers assign all of these as objects. A different report must drop the group and filter; a different group must drop the filter. Null or an unrecorded object means none. Assigning a group or filter before there is a report must fail clearly. Reading, and writing ids directly, stay as they are.

The class presents four references as objects: `Relatorio`, `RelatorioLocal` (also offered as `Local`), `FiltroGrupo` and `Filtro`. Each getter turns an id column such as `refRelatorio` into an object, and 0 means that nothing is chosen. None of them has a setter, so the object view works in one direction only. Whoever has a `Relatorio` in hand has to take its ID and write it to the column.

That would be mere inconvenience if the four ids were independent, but they are not. The filter group is one of the report's groups, and the filter comes from the group or, without a group, from the report itself. The screen that edits a context fills its lists in just that way. So a new report makes the old group meaningless, and a new group does the same to the old filter. Nothing in these properties expresses that rule, and every caller has to remember it.

Take a context with `refRelatorio` 3, `refFiltroGrupo` 7 and `refFiltro` 12, and suppose a caller moves it to report 5. Today the caller writes 5 to `refRelatorio`, and nothing here touches the other two. The `FiltroGrupo` getter still loads group 7 and `Filtro` still loads 12, both chosen for report 3. `CanUpdate` looks only at the report and the screen, so it accepts the mixture. With the setter, assigning report 5 leaves 5, 0 and 0: `FiltroGrupo` then gives an empty group and `Filtro` gives null.

I put the rule in setters on the existing properties because these names already stand for the relations, and reading code gets exactly what it got before. Separate methods for changing the report or the group would work too, but they would give a second vocabulary for the same four things. Making the id columns themselves cascade is the other candidate. They come from the base class, though, and loading a row probably goes through them, so clearing a filter whenever a report id is written could damage a record while it is being read. The ids therefore keep their plain meaning, and existing callers that write them see no difference.

Assigning the report that is already chosen must not lose anything. The `Relatorio` setter compares ids and returns early when they match, so setting report 3 again on the example context keeps 7 and 12. Comparing ids rather than instances matters, since two separately loaded objects can stand for the same report. The `FiltroGrupo` setter does the same comparison for the same reason.

The case that is easy to get wrong is a filter without a group, for instance 3, 0 and 12. If the report setter merely assigned an empty group and relied on that to clear the filter, the group comparison would find 0 equal to 0 and return, and filter 12 would survive the move to report 5. So the report setter clears both columns directly through a small private helper, `LargarFiltros`, whatever the group was.

Order matters as well. The dependent columns are cleared first and the new id is written last. If the column setters raise change notifications, which is probable for a class that screens bind to, a listener reacting to the new report no longer finds the old group beside it. Going from most dependent to least costs nothing and avoids a brief inconsistent state.

Null needs a meaning, and so does an object with ID 0. The getters already hand out an empty `Relatorio` or an empty `FiltroGrupo` when nothing is chosen, so copying the group of one context to another can easily pass such an object. I treat both as no choice and store 0. The drawback is that an object recorded later does not attach itself to the context; the comments say so. For the report and the screen, `CanUpdate` then answers false, so the omission does not reach the database.

Because the report drops its dependents, the order of assignment becomes significant. An initializer that sets `Filtro` first and `Relatorio` second on a new context would silently end without a filter. I would rather have that fail at once, so assigning a real group or filter while `refRelatorio` is 0 throws an `InvalidOperationException` that says to assign the report first. Clearing stays allowed without a report. Setting the filter before the group, once the report is there, still drops the filter, and the comment on `FiltroGrupo` states that effect.

I do not check that an assigned group belongs to the chosen report, or that a filter belongs to the group. That would need queries inside a setter and a decision about records that already disagree, which is a separate question. What still has to be checked is whether anything in the base class walks over writable properties by reflection, since these four relations and `Local` become writable. An explicit 0 in the filter columns should also be recorded just as an untouched column is.

Tests should pin down the move from 3, 7, 12 to report 5, the repeated assignment of report 3 that keeps everything, and the groupless filter that must disappear with its report. They should also cover a change of group that drops only the filter, null and unrecorded objects giving 0, and the exception for a group or filter assigned too early. One more test should write `refRelatorio` directly and confirm that the other ids are untouched, because that is the behaviour existing callers rely on.

@@ -27,15 +27,31 @@
             return new RelatorioContextoList(Database);
         }
 
-        /// <summary>O relatório; num contexto novo, um relatório vazio (o registo lê-lhe os grupos de filtros).</summary>
+        /// <summary>
+        /// O relatório; num contexto novo, um relatório vazio (o registo lê-lhe os grupos de filtros).
+        /// Atribuir outro relatório larga o grupo e o filtro, que eram do anterior; atribuir null, ou um
+        /// relatório por gravar, deixa o contexto sem relatório. Escrever em refRelatorio não larga nada.
+        /// </summary>
         public Relatorio Relatorio
         {
             get { return refRelatorio == 0 ? new Relatorio(Database) : Relatorio.GetByID(Database, refRelatorio); }
+            set
+            {
+                var id = value == null ? 0 : value.ID;
+                if (id == refRelatorio)
+                    return;
+
+                // Primeiro os dependentes: quem reaja ao novo relatório já não encontra o grupo antigo.
+                LargarFiltros();
+                refRelatorio = id;
+            }
         }
 
+        /// <summary>O local (ecrã); atribuir null, ou um local por gravar, deixa o contexto sem local.</summary>
         public RelatorioLocal RelatorioLocal
         {
             get { return refRelatorioLocal == 0 ? null : new RelatorioLocalList(Database).GetByID(refRelatorioLocal); }
+            set { refRelatorioLocal = value == null ? 0 : value.ID; }
         }
 
         /// <summary>
@@ -44,17 +60,45 @@
         public RelatorioLocal Local
         {
             get { return RelatorioLocal; }
+            set { RelatorioLocal = value; }
         }
 
-        /// <summary>O grupo de filtros; sem grupo, um grupo vazio (o registo lê-lhe os filtros).</summary>
+        /// <summary>
+        /// O grupo de filtros; sem grupo, um grupo vazio (o registo lê-lhe os filtros).
+        /// Atribuir outro grupo larga o filtro; atribuir null, ou um grupo por gravar, deixa o contexto
+        /// sem grupo. O relatório tem de estar atribuído antes.
+        /// </summary>
         public FiltroGrupo FiltroGrupo
         {
             get { return refFiltroGrupo == 0 ? new FiltroGrupo(Database) : FiltroGrupo.GetByID(Database, refFiltroGrupo); }
+            set
+            {
+                var id = value == null ? 0 : value.ID;
+                if (id == refFiltroGrupo)
+                    return;
+                if (id != 0)
+                    ExigirRelatorio();
+
+                refFiltro = 0;
+                refFiltroGrupo = id;
+            }
         }
 
+        /// <summary>
+        /// O filtro que o ecrã preenche; atribuir null, ou um filtro por gravar, deixa o contexto sem filtro.
+        /// O relatório tem de estar atribuído antes.
+        /// </summary>
         public Filtro Filtro
         {
             get { return refFiltro == 0 ? null : Filtro.GetByID(Database, refFiltro); }
+            set
+            {
+                var id = value == null ? 0 : value.ID;
+                if (id != 0)
+                    ExigirRelatorio();
+
+                refFiltro = id;
+            }
         }
 
         public string Contexto
@@ -93,6 +137,20 @@
             }
         }
 
+        /// <summary>Larga o filtro e o grupo; o filtro pode existir sem grupo, por isso limpam-se sempre os dois.</summary>
+        private void LargarFiltros()
+        {
+            refFiltro = 0;
+            refFiltroGrupo = 0;
+        }
+
+        /// <summary>Um grupo ou um filtro só tem sentido com o relatório já escolhido.</summary>
+        private void ExigirRelatorio()
+        {
+            if (refRelatorio == 0)
+                throw new InvalidOperationException("Atribua o relatório antes do grupo de filtros e do filtro.");
+        }
+
         public override bool CanUpdate()
         {
             return refRelatorio != 0 && refRelatorioLocal != 0;
